The tutorial camera move ends as soon as either its height or its depth reaches the target, so a camera that starts level with one of them stops with the other still short. A camera that starts beyond a target, or whose tilt arrives early, can drift further away. The move should finish only once both height and depth have arrived, each holding its place while the other catches up, and every value should head toward its target from either side. Pacing stays as it is; completion may be signalled later than today.

The end test compares position.y with 1.6f and position.z with -1.0f using exact equality, joined by an or. Whichever coordinate lands first ends the whole move, raises endCameraWorkAction and disables the component. The speeds, 0.07 for y and 0.04375 for z, have a ratio of 1.6, so the two arrive together only when the distances have that same ratio, as they do from y 0 and z 0. From most other starts one of them is cut short.

Changing the or to an and is not enough by itself, because of how SmoothDamp is used. The velocity passed by reference is rebuilt every frame with a fixed sign, so the motion is close to constant speed, and the landing comes from SmoothDamp clamping an overshoot. That clamp depends on which side of the target the value was on. Once y sits exactly at 1.6, a fresh velocity of +0.07 carries it above, and nothing brings it back. z happens to be safe at its target, since its negative velocity falls on the side the clamp catches. Requiring both without dealing with this would let y climb while z finishes, and the move might never end.

So I want one step rule for every value: if it is within a small tolerance of its target, return the target; otherwise give SmoothDamp the same speed as today, signed toward the target. The end test uses the same tolerance on both coordinates, so the idea of having arrived is shared. I considered carrying the velocity between frames, which is the usual way to use SmoothDamp, but that would turn the steady glide into an ease and change the timing. Keeping the speeds and smoothTime leaves the pace alone.

Take y 1.6 and z 0. Today the equality on y is already true, so the callback fires with the camera a full unit short in depth. Under the new rule y is held at 1.6 while z travels at about 0.04375 per second, arriving after roughly 23 seconds, and only then does the callback fire. Now take y 2.0 with z 0 and a frame of 0.02 seconds. Today y goes to about 2.0014 and keeps rising until z ends the move. With the sign taken from the remaining distance it goes to about 1.9986, settles at 1.6 and waits for z.

Pitch has the same fault. Behind z -0.6 it is pushed at +6.8 toward the stored angle, and if it gets there before the move is over the next frame takes it past. A longer move makes that more likely, so pitch has to use the same step. A plain signed difference would be wrong, though, because eulerAngles reports a slightly raised camera as something like 359.99, and heading for the stored angle from there would mean turning almost all the way round. I measure the remaining turn with Mathf.DeltaAngle, which makes that reading about -0.01. It also means a camera at 350 in front of z -0.6 rises 10 degrees to level instead of being pushed down at -7.0.

The two Vector3.Slerp calls take Time.time as their fraction, which is clamped to 1, so after the first second of play they only recompute the end point with extra rounding. That rounding is unhelpful next to an exact comparison, and slerping Euler angles between 359.99 and -0.01 is an awkward case I would rather avoid. I assign the computed angles and position directly. The move probably never runs within that first second, but this should be checked.

The tolerance is 0.0001, far below a normal frame's travel of about 0.001, so nobody sees a snap. It still matters, since a world position read back through a parent transform may differ from 1.6 in the last digits. The end test looks only at y and z, as now; pitch does not delay completion.

Tests should pin a start with one coordinate already at its target, a start beyond each target, and a start at y 0 and z 0 whose duration stays about the same. They should also check that the callback fires once, with both coordinates within tolerance, and that pitch stays at the stored angle after arriving early. Anything that waits on endCameraWorkAction will get it later for uneven starts, which is the intended difference.

@@ -16,6 +16,9 @@
         Transform    m_trMainCamera;
         Vector3      m_vMainCameraPos;
         Vector3      m_vMainCameraEuler;
+
+        // Distance (units or degrees) at which a value counts as having reached its target.
+        const float ArriveTolerance = 0.0001f;
 
         private float checkReadyTime;
         private bool m_isPlay;
@@ -43,8 +46,9 @@
                 return;
             }
 
-            // Exact float equality ends the move; either coordinate reaching its target ends it.
-            if ((m_trMainCamera.position.y == 1.6f) || (m_trMainCamera.position.z == -1.0f))
+            // The move ends only when both coordinates have reached their targets.
+            if (HasArrived(m_trMainCamera.position.y, m_vMainCameraPos.y) &&
+                HasArrived(m_trMainCamera.position.z, m_vMainCameraPos.z))
             {
                 if (endCameraWorkAction != null)
                 {
@@ -57,32 +61,43 @@
 
             float smoothTime = 5.0f;
 
-            Vector3 moveCamera = new Vector3(0, 0.07f, -0.04375f);
-            Vector3 newPosition = Vector3.zero;
-            newPosition.y = Mathf.SmoothDamp(m_trMainCamera.position.y, m_vMainCameraPos.y, ref moveCamera.y, smoothTime);
-            newPosition.z = Mathf.SmoothDamp(m_trMainCamera.position.z, m_vMainCameraPos.z, ref moveCamera.z, smoothTime);
+            Vector3 newPosition = m_trMainCamera.position;
+            newPosition.y = StepToward(newPosition.y, m_vMainCameraPos.y, 0.07f, smoothTime);
+            newPosition.z = StepToward(newPosition.z, m_vMainCameraPos.z, 0.04375f, smoothTime);
 
             float startCameraEulerX = 0.0f;
-            Vector3 newCameraEuler = Vector3.zero;
+            float pitchSpeed = 7.0f;
             // In front of z -0.6 the pitch eases toward 0; behind it, toward the stored angle.
-            if (m_trMainCamera.position.z >= -0.6f)
-            {
-                startCameraEulerX = 0.0f;
-                moveCamera = new Vector3(-7.0f, 0, 0f);
-                newCameraEuler.x = Mathf.SmoothDamp(m_trMainCamera.eulerAngles.x, startCameraEulerX, ref moveCamera.x, smoothTime);
-            }
-            else
+            if (m_trMainCamera.position.z < -0.6f)
             {
                 startCameraEulerX = m_vMainCameraEuler.x;
-                moveCamera = new Vector3(6.8f, 0, 0f);
-                newCameraEuler.x = Mathf.SmoothDamp(m_trMainCamera.eulerAngles.x, startCameraEulerX, ref moveCamera.x, smoothTime);
+                pitchSpeed = 6.8f;
             }
 
-            Vector3 nextCameraEuler = new Vector3(newCameraEuler.x, m_trMainCamera.eulerAngles.y, m_trMainCamera.eulerAngles.z);
-            m_trMainCamera.eulerAngles = Vector3.Slerp(m_trMainCamera.eulerAngles, nextCameraEuler, Time.time);
+            // eulerAngles reports a raised camera as just under 360, so take the short way round.
+            Vector3 newCameraEuler = m_trMainCamera.eulerAngles;
+            float currentPitch = startCameraEulerX - Mathf.DeltaAngle(newCameraEuler.x, startCameraEulerX);
+            newCameraEuler.x = StepToward(currentPitch, startCameraEulerX, pitchSpeed, smoothTime);
 
-            Vector3 nextCameraPos = new Vector3(m_trMainCamera.position.x, newPosition.y, newPosition.z);
-            m_trMainCamera.position = Vector3.Slerp(m_trMainCamera.position, nextCameraPos, Time.time);
+            m_trMainCamera.eulerAngles = newCameraEuler;
+            m_trMainCamera.position = newPosition;
+        }
+
+        static bool HasArrived(float current, float target)
+        {
+            return Mathf.Abs(target - current) <= ArriveTolerance;
+        }
+
+        // Moves current toward target from either side, and holds it there once it has arrived.
+        static float StepToward(float current, float target, float speed, float smoothTime)
+        {
+            if (HasArrived(current, target))
+            {
+                return target;
+            }
+
+            float velocity = Mathf.Sign(target - current) * speed;
+            return Mathf.SmoothDamp(current, target, ref velocity, smoothTime);
         }
 
         public void Play()
